The MineRia tests leave damage behind. The preferences test deletes and rewrites the real settings INI in the system data folder, and leaves it holding its own lower-case `port=5000` text. It also leaves `Globals.Port` at 5000. It forces `LoadProject` and `ShowUIOnConnect` to true whatever they were before, and it only does that if every assertion passed. The league test points `Globals.LeaguesFolder` at a throwaway folder and never resets it. Each test should leave the settings file byte for byte as it found it, and the globals it changes at their earlier values, even when an assertion fails.

The header says the tests share the static Globals and the real settings file. The preferences test works on that file in place. It starts with File.Delete(SettingsPath), sets Port to 1234, then overwrites the file with a lower-case "[network]" section and port=5000. At the end it only runs Globals.ShowUIOnConnect = Globals.LoadProject = true. The file is never put back, and Port stays at 5000. The two flags are forced to true rather than restored, so if a machine had LoadProject set to false before the run, it now reads true. That single line is also the last statement in the method. If any Assert after the last ReadPreferences throws, it never runs, and the flags stay false for every later test.

Suppose the real settings file holds Port=8000 before the run. Today, after the test, the file holds the hand-written five-line INI plus whatever keys ReadPreferences appended, and Globals.Port is 5000. Both leak into anything else that reads them later in the same process. The user's settings file is also left changed on disk.

GetLeagueTopLines_TrimsAndDropsBlankLines has the same flaw in a smaller way. It assigns Globals.LeaguesFolder = Server.NewFolder() + Path.DirectorySeparatorChar and never resets it. Any later test that reads leagues would look in a temporary folder holding only an EPL subfolder.

Wrapping each test body in try/finally would work. It would also re-indent almost the whole preferences test and spread save-and-restore code into each method. xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls Dispose afterwards, whether the test passed or threw. So I make the class implement IDisposable. The constructor records the settings file's bytes, with null if the file does not exist, along with Port, LoadProject, ShowUIOnConnect and LeaguesFolder. Dispose puts all of them back. The test bodies keep their shape, and the line that forced the flags to true goes away, since Dispose now restores the real earlier values. I save raw bytes with ReadAllBytes and WriteAllBytes rather than text, so the encoding, any byte order mark and the line endings come back exactly.

Port is assigned integer literals and compared with Assert.Equal(4321, ...), so it is probably an int, and I store it as one. LeaguesFolder is assigned a string concatenation, and the two flags are assigned true, so string and bool fit them.

There are edge cases. If no settings file existed before the test, Dispose deletes the file the test created. I check File.Exists first, so a test that never creates the file does not call File.Delete on a path that is not there. For tests that never touch the file, Dispose writes back the same bytes it read, which is harmless. The log file is not restored. The error-log test only appends a uniquely marked line and reads it back through Server.Logged, so nothing there carries over between tests. The class is the unit xUnit runs serially, so saving and restoring per instance does not race within this class. Other test classes that touch Globals would still need their own care, which is probably the case already.

Two comments become wrong and need fixing. The SettingsPath summary says the test deletes and rewrites the file in place, and it should also say the original bytes come back. The header's note that each test sets the globals it reads should say the class also restores them. The league test's comment gains a note that the previous folder is put back.

No assertion is dropped or loosened. After the change, with Port=8000 and LoadProject=false beforehand, the preferences test still checks Port=1234, 4321 and 5000 along the way. Afterwards Globals.Port is 8000 again, LoadProject is false again, and the settings file matches its old bytes exactly. If the 4321 check fails, the same restoration still happens. LeaguesFolder likewise returns to whatever it held before the league test ran.

@@ -2,8 +2,9 @@
  * Exercises the MineRia helpers without any engine: preferences kept in the settings INI file, XML
  * round trips of team data, ordinal suffixes, reading a league's top-lines file, and the error log
  * format. The tests share the static Globals and the real settings and log files in the system
- * data folder, so each test sets the globals it reads. Log assertions go through Server.Logged,
- * which returns only the text appended while its action ran.
+ * data folder, so each test sets the globals it reads, and the class puts the settings file and the
+ * globals the tests change back after every test, even one that fails. Log assertions go through
+ * Server.Logged, which returns only the text appended while its action ran.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,49 @@
 
 namespace SoccerServer.Tests
 {
-    public class MineRiaTests
+    public class MineRiaTests : IDisposable
     {
         /// <summary>
         /// Resolved once per run; the preferences test deletes and rewrites this file in place
-        /// rather than working on a copy.
+        /// rather than working on a copy, so the constructor keeps its bytes for Dispose.
         /// </summary>
         private static readonly string SettingsPath = Utils.SystemDataFolder() + Globals.SettingsFile;
+
+        // State found before each test; null bytes mean no settings file existed.
+        private readonly byte[] m_abSettings;
+        private readonly int m_nPort;
+        private readonly bool m_bLoadProject;
+        private readonly bool m_bShowUIOnConnect;
+        private readonly string m_strLeaguesFolder;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the settings file and the
+        /// globals the tests change before each one runs.
+        /// </summary>
+        public MineRiaTests()
+        {
+            m_abSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+            m_nPort = Globals.Port;
+            m_bLoadProject = Globals.LoadProject;
+            m_bShowUIOnConnect = Globals.ShowUIOnConnect;
+            m_strLeaguesFolder = Globals.LeaguesFolder;
+        }
+
+        /// <summary>
+        /// Runs after every test, including one whose assertion failed, and puts back the file
+        /// and globals recorded by the constructor.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_abSettings != null)
+                File.WriteAllBytes(SettingsPath, m_abSettings);
+            else if (File.Exists(SettingsPath))
+                File.Delete(SettingsPath);
+            Globals.Port = m_nPort;
+            Globals.LoadProject = m_bLoadProject;
+            Globals.ShowUIOnConnect = m_bShowUIOnConnect;
+            Globals.LeaguesFolder = m_strLeaguesFolder;
+        }
 
         [Fact]
         public void Preferences_RoundTripThroughSettingsIni()
@@ -48,9 +85,7 @@
             string strText = File.ReadAllText(SettingsPath);
             Assert.Contains("LayerOthers=" + Globals.LayerOthers, strText);
             Assert.Single(strText.Split('\n'), strLine => strLine.Trim().Equals("[XPression]", StringComparison.OrdinalIgnoreCase));
-            // Globals is static and shared with later tests, so the two flags this file turned off
-            // are set back on.
-            Globals.ShowUIOnConnect = Globals.LoadProject = true;
+            // Dispose puts back the original file, Port and the two flags this file turned off.
         }
 
         [Fact]
@@ -95,7 +130,8 @@
         [Fact]
         public void GetLeagueTopLines_TrimsAndDropsBlankLines()
         {
-            // A fresh folder with a trailing separator, in the same form Defaults gives it.
+            // A fresh folder with a trailing separator, in the same form Defaults gives it. Dispose
+            // puts the previous folder back.
             Globals.LeaguesFolder = Server.NewFolder() + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Globals.LeaguesFolder + "EPL");
             File.WriteAllText(Path.Combine(Globals.LeaguesFolder + "EPL", "TeamTopLines.txt"), "  St. \n\n Real  \n");
